The video continue on the result panel is decided once, when the panel starts fading in. If no ad is ready at that moment, the button stays disabled for as long as the panel is shown, even if an ad finishes loading a second later. Players who wait on the result screen never get the video option they would have had moments later.

While the panel is up and accepting input, the video continue should become available as soon as an ad is ready. It must still appear only if the video resume has not been used this round.

Today ResultStateTransitionIn.BeginState disables both continue buttons and then enables each one if its own check passes. The coin button depends on Reg._coins being at least the resume cost. The video button depends on Reg._usedVideoResume being false and on Advertisement.IsReady() returning true. Nothing runs that check again. ResultStateActive.UpdateState is empty, and Active's BeginState only sets interactable and blocksRaycasts on the two canvases. Ads load in the background, so IsReady() can easily be false at the start of the fade and true a moment later. The panel then offers no video continue even though one is possible.

The natural home for a recheck is ResultStateActive. That state holds the panel while the player is deciding, and its UpdateState is currently unused. The coin check does not need the same treatment, because the coin total should not change while the result screen is just sitting there. Ad readiness is the only input that changes by itself.

There are two places where the check could be repeated: TransitionIn's fade and Active's idle time. I put it in Active only. The fade lasts 0.2 s, and the button cannot be clicked during it anyway, since TransitionIn does not turn on raycast blocking. Any ad that becomes ready during the fade is picked up by Active's first check. To keep the two places from drifting apart, I move the condition into a static method, ResultStateActive.CanOfferVideoResume, which returns Reg._usedVideoResume == false && Advertisement.IsReady(). TransitionIn calls it in place of its nested ifs. The && keeps the old short-circuit, so IsReady() is still not queried once the video resume has been used. The comment saying the video continue is offered once per round and only when an ad is ready moves with the condition.

I do not call IsReady() and GetComponent every frame. Active keeps a timer fed by Time.deltaTime and checks every 0.5 s. The fades already depend on Time.deltaTime advancing while EndGame has game time stopped, as the header says, so the timer relies on the same thing. Once the button has been enabled, a flag stops further polling. In BeginState I set that flag from the button's current interactable value. If TransitionIn has already enabled it, Active does no work at all. BeginState also stores the GameUIScript in _s and zeroes the timer, because a new ResultStateActive is created on every switch and the fields start fresh anyway.

I only ever enable the button, never disable it again. If an ad stops being ready after the button is enabled, that is no different from today's behaviour after the fade, where the button also stays enabled once set. Leaving it alone avoids a button that flickers under the player's finger.

For an example, suppose the fade starts with no ad ready and the ad becomes ready 1.0 s later. Under the present lines the video button stays disabled until the panel leaves. Under the new lines Active begins at about 0.2 s. The first check runs around 0.7 s and returns false. The next runs around 1.2 s, returns true, and the button becomes interactable. If Reg._usedVideoResume is true, both versions leave the button disabled. CanOfferVideoResume returns false straight away, and _videoOffered stays false, so the timer keeps ticking and finds nothing to do.

The header comment describes what each state does, so I extend its sentence about Active to mention the late ad check, and I note that the ad check also runs on Time.deltaTime. Nothing that callers use changes: GameUIScript still switches to ResultStateTransitionIn and ResultStateTransitionOut, and TitleState still switches to ResultStateInactive. The new static method is public only so that TransitionIn can share the condition.

A test should start the panel with IsReady() false and then make it true. It should check that the button is still disabled before 0.5 s of Active time and enabled after. It should also check that with _usedVideoResume true the button never becomes interactable, and that when the button was enabled during TransitionIn, Active leaves it as it is.

@@ -1,7 +1,8 @@
 /*
  * States for the result panel of GameUIScript. TransitionIn prices the coin continue, enables the
- * buttons the player can use, then fades the panel in over 0.2 s. Active gives the panel input,
- * and Inactive removes input from both canvases. Fades use Time.deltaTime, so they run while
+ * buttons the player can use, then fades the panel in over 0.2 s. Active gives the panel input
+ * and enables the video continue if an ad finishes loading while the panel is up, and Inactive
+ * removes input from both canvases. Fades and the ad check use Time.deltaTime, so they run while
  * EndGame has game time stopped.
  */
 using UnityEngine;
@@ -50,11 +51,8 @@
 			_s._continueCoinButton.GetComponent<Button> ().interactable = true;
 		}
 
-		// The video continue is offered only once per round, and only when an ad is ready.
-		if (Reg._usedVideoResume == false) {
-			if (Advertisement.IsReady()) {
-				_s._continueVideoButton.GetComponent<Button> ().interactable = true;
-			}
+		if (ResultStateActive.CanOfferVideoResume ()) {
+			_s._continueVideoButton.GetComponent<Button> ().interactable = true;
 		}
 		
 		_currAlpha = 0f;
@@ -88,8 +86,24 @@
 
 class ResultStateActive : State
 {
+	GameUIScript _s;
+	// Seconds between checks for an ad that finishes loading while the panel is up.
+	float _adCheckInterval = 0.5f;
+	float _adCheckTimer;
+	bool _videoOffered;
+
+	// The video continue is offered only once per round, and only when an ad is ready.
+	public static bool CanOfferVideoResume ()
+	{
+		return Reg._usedVideoResume == false && Advertisement.IsReady ();
+	}
+
 	public override void BeginState (FSM stateMachine)
 	{
+		_s = (stateMachine as GameUIScript);
+		_adCheckTimer = 0f;
+		_videoOffered = _s._continueVideoButton.GetComponent<Button> ().interactable;
+
 		(stateMachine as GameUIScript)._resultCanvas.interactable = true;
 		(stateMachine as GameUIScript)._titleCanvas.interactable = false;
 
@@ -99,6 +113,21 @@
 
 	public override void UpdateState (FSM stateMachine)
 	{
+		// An ad that was still loading when the panel faded in may be ready now.
+		if (_videoOffered) {
+			return;
+		}
+
+		_adCheckTimer += Time.deltaTime;
+		if (_adCheckTimer < _adCheckInterval) {
+			return;
+		}
+		_adCheckTimer = 0f;
+
+		if (CanOfferVideoResume ()) {
+			_s._continueVideoButton.GetComponent<Button> ().interactable = true;
+			_videoOffered = true;
+		}
 	}
 	
 	public override void EndState (FSM stateMachine)
